The sticky tests only ever look at one sticky at a time, yet the memo box they build holds two memos that share a created time. Nothing shows that typing in one sticky reaches only its own memo file, or that leaving it reloads only the memo open in the main editor. Nothing covers showing a sticky again after hiding it, or checks that a closed sticky really leaves the manager. Two comments also point at line numbers that do not exist. The suite should cover these cases and stay readable as it grows.

Today every test builds its memo box through OpenMemoBox. That box has a.memo with "Hello " plain and "bold" in bold, and b.memo with just "Other". Both XML entries carry created="2020/01/01 0:00:00". The first test opens one sticky on memo A. It types and pastes into it, reads a.memo back, fires the deactivate handler and checks the main editor. It then saves from the main form and calls UpdateStickyForm. The second test closes A's sticky and hides B's. The third shows both and only checks that GetStickyFromCreated tells them apart by title and finds nothing for another created time before removing B.

This leaves a gap. The box was built with two memos that share a created time, and that is the case most likely to send an edit to the wrong memo. Still, no test ever types into a sticky while another one is open. The third test proves the manager returns the right form for a created time and title. It says nothing about the save path. A sticky that found its memo the same way could look fine in every existing assertion and still write " side" into a.memo. The deactivate handler has the same problem. The comment "メインフォームで開いている同じメモも開き直す" says it reloads the main editor only when the main form shows the same memo. The only test of it has the sticky's memo and currentMemoNode equal, so the "only" half is never checked.

The second gap is showing a sticky again. HideSticky is tested to dispose the form and set the type back to "normal". Nothing shows that ShowSticky on the same memo afterwards builds a fresh form. Nothing shows that the new form takes the memo's current file contents, or that the manager's list holds only the new form. That round trip is the everyday use of stickies, and it is where a stale form reference or a cached text would show up.

The closing test is also weaker than it reads. After stickyA.Close() it checks the type and the isUpdatedXmlNode flag. It only learns that A left the manager's list at the very end, after B has been shown and hidden. If Close left A in the list and HideSticky happened to clear the whole list, that test would still pass. I want to check disposal and an empty list right after the Close. I also want to check that B is the only entry once it is shown. HideSticky should raise the flag the way Close does, so I clear the flag before hiding and assert it afterwards, matching the first half of that test.

Before adding cases I want helpers, because the new tests repeat what the first test spells out inline. These are the cast of sticky.Controls[0] to RichTextBox, the caret move plus SelectedText used to type at the end, the throwaway RichTextBox that reads a memo file back through LoadMemoFileInBox, the reflective call to StickyForm_Deactivate, and the reflective read of the private richTextBox field. I add StickyBox, TypeAtEnd, ReadMemo, Leave and MainEditor next to the existing Call and ShowSticky helpers. Each one does exactly what the inline code did, so the first test's behaviour is unchanged. I rewrite that test to use them. Otherwise the file would hold two spellings of the same steps. The comment about the first control being the editor moves onto StickyBox, where it is now true.

I thought about extending the third test instead of adding new ones, since it already has both stickies open. But that test is about lookup and RemoveSticky. It deliberately ends with B's type still "sticky" to contrast with Close and HideSticky. Mixing edit routing into it would blur what a failure means, so separate facts are clearer.

The first new fact, TwoStickiesKeepTheirEditsApart, shows A and then B. ShowSticky sets currentMemoNode, so the main form's current memo ends up as b. It asserts the two forms are different and carry titles "A" and "B". A's box shows "Hello bold", B's shows "Other", and both memos have type "sticky". It then clears isUpdatedXmlNode, types " side" into B and leaves B. The expected values are "Other side" in b.memo and still "Hello bold" in a.memo and in A's box. Because currentMemoNode is b, the main editor should show "Other side". Next it types " again" into A and leaves A. That gives "Hello bold again" in a.memo, with b.memo unchanged. The main editor must still read "Other side", because A is not the memo open in the main form.

To show the difference with values: the existing suite has no line that would notice if typing " side" into B's box wrote "Hello bold side" into a.memo. The new test expects ReadMemo(form, "a.memo").Text.Trim() to be "Hello bold" at that point, so that fault would fail there. In the same way, if deactivating A reloaded the main editor regardless of the current memo, the main text would become "Hello bold again". The test expects "Other side".

I call Leave after each typing step, not only where the main editor is checked. The first test reads a.memo only after both typing and a Ctrl+V paste. So I cannot be sure from the test alone whether the file is written as the text changes or when the sticky loses focus. The text change probably triggers the save. Leaving the sticky mirrors what a user does and keeps the check true under either timing. The isUpdatedXmlNode assertion follows the same reasoning. The first test proves typing plus pasting raises it. Here the check follows typing and leaving, which should raise it too.

The second new fact, StickyShownAgainAfterHidingShowsTheSavedMemo, shows A's sticky, types " kept", leaves it and calls HideSticky. It expects the form disposed, type "normal", and a.memo reading "Hello bold kept". It then saves "Hello bold kept later" through SaveMemoFileInBox, the way the main form would while no sticky is open. After showing A again it expects a different form instance and type "sticky" again. The new box should read "Hello bold kept later", and the manager list should be exactly that new form. As in the first test, the x attribute should equal the new form's Location.X. For the list check I reuse the existing Assert.Equal against new object[] { ... } with GetStickyList().ToArray(), which the third test already relies on.

Both new facts go through OpenMemoBox, so they start from the recreated temp folder and an empty manager. Each ends with RemoveAllSticky so no form leaks into the next test, as the first test already does. The shared temp folder and the static manager mean these tests depend on running one after another. Nothing here changes that. Each test cleans up after itself.

The comments need mending. The file comment for the RTF sample says its values are "checked at 526–528". The first test's comment says the flag is proved by "the check at 520". The file is nowhere near that long, and moving code around makes such numbers worse. I replace them with references to the test and to the check after the paste. I also extend the header comment to name the new helpers and the two new kinds of coverage, so the summary stays accurate.

No production code is touched, and no existing assertion is dropped or loosened. The only change to existing checks is that the closing test now checks more, and checks it earlier.

@@ -4,8 +4,10 @@
  * folder with two RTF memo files whose XML entries share one created time. It sets the form's
  * document and its private box path through reflection, and clears leftover stickies with
  * RemoveAllSticky. Call invokes a parameterless MainForm method by name. ShowSticky makes a memo
- * current, shows its sticky and finds it by created time and title. The tests follow edits between
- * sticky, memo file and main editor, and the memo's type as stickies close, hide or are removed.
+ * current, shows its sticky and finds it by created time and title. StickyBox, TypeAtEnd, ReadMemo,
+ * Leave and MainEditor wrap the steps the tests repeat. The tests follow edits between sticky, memo
+ * file and main editor, also with two stickies open at once, the memo's type as stickies close, hide
+ * or are removed, and a sticky shown again after it was hidden.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
 			if (Directory.Exists(box)) Directory.Delete(box, true);
 			Directory.CreateDirectory(box);
 			// "Hello " is plain and "bold" is bold, at \fs22, which is 11 points because RTF font
-			// sizes are in half-points. These are the values checked at 526–528.
+			// sizes are in half-points. StickyShowsMemoAndEditReachesMemoBox checks these values.
 			File.WriteAllText(Path.Combine(box, "a.memo"), @"{\rtf1\ansi{\fonttbl{\f0\fnil DejaVu Serif;}}\f0\fs22 Hello \b bold\b0}");
 			File.WriteAllText(Path.Combine(box, "b.memo"), @"{\rtf1\ansi Other}");
 
@@ -65,14 +67,44 @@
 				memo.Attributes["created"].Value, memo.Attributes["title"].Value);
 		}
 
+		// The sticky's first control is used as its text editor.
+		static RichTextBox StickyBox(StickyForm sticky)
+		{
+			return (RichTextBox)sticky.Controls[0];
+		}
+
+		static void TypeAtEnd(RichTextBox box, string text)
+		{
+			box.SelectionStart = box.TextLength;
+			box.SelectedText = text;
+		}
+
+		// Reads a memo file back from the box into a fresh RichTextBox.
+		static RichTextBox ReadMemo(MainForm form, string file)
+		{
+			RichTextBox saved = new RichTextBox();
+			saved.Rtf = form.LoadMemoFileInBox(file);
+			return saved;
+		}
+
+		// Fires the sticky's Deactivate handler, as if the user moved to another window.
+		static void Leave(StickyForm sticky)
+		{
+			typeof(StickyForm).GetMethod("StickyForm_Deactivate", Any).Invoke(sticky, new object[] { sticky, EventArgs.Empty });
+		}
+
+		static RichTextBox MainEditor(MainForm form)
+		{
+			return (RichTextBox)typeof(MainForm).GetField("richTextBox", Any).GetValue(form);
+		}
+
 		[Fact]
 		public void StickyShowsMemoAndEditReachesMemoBox()
 		{
 			MainForm form = OpenMemoBox();
 			XmlNode memo = form.currentMemoNode;
 			StickyForm sticky = ShowSticky(form, memo);
-			// The sticky's first control is used as its text editor.
-			RichTextBox box = (RichTextBox)sticky.Controls[0];
+			RichTextBox box = StickyBox(sticky);
 
 			Assert.Equal("sticky", memo.Attributes["type"].Value);
 			Assert.Equal("A", sticky.Text);
@@ -80,10 +112,9 @@
 			// Showing the sticky writes its screen position into the memo's x attribute.
 			Assert.Equal(sticky.Location.X.ToString(), memo.Attributes["x"].Value);
 
-			// Cleared first, so the check at 520 proves the edit and paste set the flag.
-			form.isUpdatedXmlNode = false;
-			box.SelectionStart = box.TextLength;
-			box.SelectedText = " world";
+			// Cleared first, so the check after the paste proves the edit and paste set the flag.
+			form.isUpdatedXmlNode = false;
+			TypeAtEnd(box, " world");
 			// Ctrl+V で他のプログラムの文字列を貼る (Mono は文字列も RTF として渡す)
 			DataObject outside = new DataObject(DataFormats.UnicodeText, " 東京");
 			outside.SetData(DataFormats.Rtf, " 東京");
@@ -93,10 +124,9 @@
 			typeof(Control).GetMethod("OnKeyDown", Any).Invoke(box, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
 
 			Assert.True(form.isUpdatedXmlNode);
-			RichTextBox saved = new RichTextBox();
 			// Reading the file back shows that both the typed text and the pasted clipboard text
 			// reached a.memo.
-			saved.Rtf = form.LoadMemoFileInBox("a.memo");
+			RichTextBox saved = ReadMemo(form, "a.memo");
 			Assert.Equal("Hello bold world 東京", saved.Text.Trim());
 			// 付箋はメモの書式のまま表示し、書き戻す
 			saved.Select(6, 4);
@@ -105,8 +135,8 @@
 			Assert.Equal(11, saved.SelectionFont.Size);
 
 			// 付箋から離れると、メインフォームで開いている同じメモも開き直す
-			typeof(StickyForm).GetMethod("StickyForm_Deactivate", Any).Invoke(sticky, new object[] { sticky, EventArgs.Empty });
-			RichTextBox main = (RichTextBox)typeof(MainForm).GetField("richTextBox", Any).GetValue(form);
+			Leave(sticky);
+			RichTextBox main = MainEditor(form);
 			Assert.Equal("Hello bold world 東京", main.Text.Trim());
 
 			// メインフォームで保存した内容は、付箋の更新で付箋に反映される
@@ -130,11 +160,17 @@
 			stickyA.Close();
 			Assert.Equal("normal", a.Attributes["type"].Value);
 			Assert.True(form.isUpdatedXmlNode);
+			// The closed sticky leaves the manager at once, before any other sticky is shown.
+			Assert.True(stickyA.IsDisposed);
+			Assert.Empty(StickyManager.GetStickyList());
 
 			StickyForm stickyB = ShowSticky(form, b);
+			Assert.Equal(new object[] { stickyB }, StickyManager.GetStickyList().ToArray());
+			form.isUpdatedXmlNode = false;
 			// HideSticky acts on the current memo, which ShowSticky set to b.
 			Call(form, "HideSticky");
 			Assert.Equal("normal", b.Attributes["type"].Value);
+			Assert.True(form.isUpdatedXmlNode);
 			Assert.True(stickyB.IsDisposed);
 			Assert.Empty(StickyManager.GetStickyList());
 		}
@@ -163,5 +199,66 @@
 			manager.RemoveAllSticky();
 			Assert.True(stickyA.IsDisposed);
 		}
+
+		[Fact]
+		public void TwoStickiesKeepTheirEditsApart()
+		{
+			MainForm form = OpenMemoBox();
+			XmlNode a = form.doc.DocumentElement.ChildNodes[0];
+			XmlNode b = form.doc.DocumentElement.ChildNodes[1];
+			StickyForm stickyA = ShowSticky(form, a);
+			StickyForm stickyB = ShowSticky(form, b);
+
+			// 作成日時が同じでも、付箋はそれぞれ自分のメモを表示する
+			Assert.NotSame(stickyA, stickyB);
+			Assert.Equal("A", stickyA.Text);
+			Assert.Equal("B", stickyB.Text);
+			Assert.Equal("Hello bold", StickyBox(stickyA).Text.Trim());
+			Assert.Equal("Other", StickyBox(stickyB).Text.Trim());
+			Assert.Equal("sticky", a.Attributes["type"].Value);
+			Assert.Equal("sticky", b.Attributes["type"].Value);
+
+			// B is the current memo, so leaving its sticky reopens it in the main editor.
+			form.isUpdatedXmlNode = false;
+			TypeAtEnd(StickyBox(stickyB), " side");
+			Leave(stickyB);
+			Assert.True(form.isUpdatedXmlNode);
+			Assert.Equal("Other side", ReadMemo(form, "b.memo").Text.Trim());
+			Assert.Equal("Hello bold", ReadMemo(form, "a.memo").Text.Trim());
+			Assert.Equal("Hello bold", StickyBox(stickyA).Text.Trim());
+			Assert.Equal("Other side", MainEditor(form).Text.Trim());
+
+			// A is not open in the main form, so leaving its sticky leaves the main editor alone.
+			TypeAtEnd(StickyBox(stickyA), " again");
+			Leave(stickyA);
+			Assert.Equal("Hello bold again", ReadMemo(form, "a.memo").Text.Trim());
+			Assert.Equal("Other side", ReadMemo(form, "b.memo").Text.Trim());
+			Assert.Equal("Other side", MainEditor(form).Text.Trim());
+			StickyManager.GetStickyManagerInstance().RemoveAllSticky();
+		}
+
+		[Fact]
+		public void StickyShownAgainAfterHidingShowsTheSavedMemo()
+		{
+			MainForm form = OpenMemoBox();
+			XmlNode a = form.currentMemoNode;
+			StickyForm first = ShowSticky(form, a);
+			TypeAtEnd(StickyBox(first), " kept");
+			Leave(first);
+			Call(form, "HideSticky");
+			Assert.True(first.IsDisposed);
+			Assert.Equal("normal", a.Attributes["type"].Value);
+			Assert.Equal("Hello bold kept", ReadMemo(form, "a.memo").Text.Trim());
+
+			// 付箋を閉じている間にメインフォームで保存した内容も、次の付箋に出る
+			form.SaveMemoFileInBox("a.memo", @"{\rtf1\ansi Hello bold kept later}");
+			StickyForm second = ShowSticky(form, a);
+			Assert.NotSame(first, second);
+			Assert.Equal("sticky", a.Attributes["type"].Value);
+			Assert.Equal("Hello bold kept later", StickyBox(second).Text.Trim());
+			Assert.Equal(second.Location.X.ToString(), a.Attributes["x"].Value);
+			Assert.Equal(new object[] { second }, StickyManager.GetStickyList().ToArray());
+			StickyManager.GetStickyManagerInstance().RemoveAllSticky();
+		}
 	}
 }
